When cooldown data is loaded from the server string, a slot whose timestamp is later than the client's current idea of server time gets more seconds remaining than its whole cooldown. A 60-second slot stamped five seconds ahead starts at 65, and a client clock that is far behind makes the wait absurdly long. Such a slot should start with its full cooldown and never more, so players are not held back by clock differences. Slots stamped at or before the current server time must keep exactly the remaining time they get today.

Init turns each slot's start time and stamp into seconds remaining. It takes the server time from Client.GetServerTimeMills, subtracts the stamp, divides by 1000 to get timeLoss, and computes tCdTime as the start time minus timeLoss, held at zero from below. That lower bound deals with a cooldown that has already run out. Nothing deals with the opposite case, where the stamp lies after the server time the client believes in.

In that case timeLoss is negative, and subtracting a negative number adds to the start time. The Math.Max call does not help, because the result is well above zero. With a start time of 60 and a stamp 5,000 ms ahead, timeLoss is -5 and tCdTime is 65. The existing comment there works through a stamp before server time and one older than the start time, but says nothing about a stamp in the future.

This does not need a bad payload. The value from GetServerTimeMills is described in the neighbouring comment as a locally calculated time kept in step with the server, so it is an estimate, and an estimate can lag. A small lag right after a cooldown begins is enough. The extreme case is a clock that has not been set at all: if the call returned 0 while the stamp was 1,700,000,000,000, timeLoss would be -1,700,000,000 and tCdTime 1,700,000,060, which still fits in an int and means decades of waiting. Whether the call can really return 0 before synchronising still has to be checked, but the arithmetic should not depend on it. A bigger gap would go past the int range and make the cast meaningless.

The quantity that is wrong is the elapsed time, so that is where I want to put the rule. A cooldown cannot have been running for less than zero seconds, and a stamp ahead of the clock says only that the clock is behind. I move the subtraction and division into a small private helper, GetElapsedSeconds, which returns 0 when the stamp is at or after the server time and the truncated difference otherwise. The line that computes tCdTime can then stay as it is, because its input is never negative.

The alternative the code suggests is to wrap tCdTime in a Math.Min against the start time. It gives the same answer for ordinary data, but the order of the two bounds then matters: with Math.Min on the outside, a negative start time would come out negative instead of 0. Bounding the elapsed time avoids that question and also keeps the int cast safe, since the value being cast can no longer be larger than a start time that is itself an int. Rejecting a slot with a future stamp would be worse, because the player would lose a slot over a clock difference.

With the new lines the 60-second slot stamped 5,000 ms ahead has a timeLoss of 0 and starts at 60. The same slot stamped 20,500 ms before server time still gets a loss of 20 and 40 seconds remaining, because the integer division is unchanged. I keep that truncation on purpose: making it finer would alter the remaining time of ordinary slots, which nobody needs here. A stamp less than a second ahead already gives the full start time today, since the division truncates towards zero, and it continues to do so.

The full start time is not always the true remainder. If the client's clock is ten seconds behind and the cooldown really began five seconds ago, the slot starts at 60 when 55 would be right. Init has no way to know the size of the clock error, so the full cooldown is the closest safe value, and it is better than the 65 given now. The header comment and the format comment in Init should both state the rule, so that the bound reads as intended behaviour.

Tests should go through Init, since the helper is private. One should pin a stamp several seconds ahead to a remaining time equal to the start time, and another a stamp very far ahead to the same result. A stamp exactly at server time should give the full start time, and one 20,500 ms in the past should still give 40 out of 60. An existing test expects a ticking slot's CDTime to lie between 5.4 and 5.6 after an Update; it probably uses a past stamp, so it should be unaffected.

@@ -2,7 +2,9 @@
  * Keeps per-type cooldown groups parsed from a server string. Each EachTypeCDGroup splits its
  * CDSlots into a ticking list and a free list, moving slots between them as their time runs out or
  * as server updates arrive. SystemCDGroup.Init builds every group and converts server timestamps
- * into seconds remaining. Update must be called every frame to count the slots down, and
+ * into seconds remaining. The local idea of server time can run behind the server, so a timestamp
+ * may appear to lie in the future; such a slot starts with its full cooldown and never with more.
+ * Update must be called every frame to count the slots down, and
  * DataChanged applies one slot update from the server. A group's Min is the ticking slot that
  * finishes soonest, and it is set only while the group has no free slot.
  */
@@ -227,6 +229,23 @@
 
     private Dictionary<int, EachTypeCDGroup> m_groups = new Dictionary<int, EachTypeCDGroup>();   // 每种类别的冷却
 
+    /// <summary>
+    /// Whole seconds a cooldown has been running, from the current server time and the slot's stamp,
+    /// both in milliseconds. The result is never negative: a stamp at or after serverTime means the
+    /// local clock is behind, so the cooldown counts as only just started.
+    /// </summary>
+    private static long GetElapsedSeconds(long serverTime, long stampTime)
+    {
+        // 时间戳比当前时间还晚 说明本地计算的时间偏慢 不能把差值加到冷却时间上
+        if (stampTime >= serverTime)
+        {
+            return 0;
+        }
+
+        // Integer division truncates, so a started second is not counted until it is complete.
+        return (serverTime - stampTime) / 1000; // 差值除以1000的单位是　秒
+    }
+
     private void Clear()
     {
         m_groups.Clear();
@@ -237,7 +256,9 @@
     public void Init(string data)
     {
         // Format is "type:start,stamp;start,stamp#type:...", and groups that do not split into
-        // exactly two parts are dropped. A repeated type makes Dictionary.Add throw.
+        // exactly two parts are dropped. A repeated type makes Dictionary.Add throw. Start is in
+        // seconds and stamp in server milliseconds; a stamp later than the current server time is
+        // treated as a cooldown that has only just started.
         Clear();
 
         char[] tSeps = { '#' };
@@ -270,10 +291,11 @@
                         // 这里需要先拿到本地计算的当前系统时间（和服务器的时间同步）　把这个差值算进去
                         
                         long serverTime = Client.GetServerTimeMills();
-                        // Integer division truncates; e.g. start 60 with a stamp 20,500 ms before
-                        // server time gives loss 20 and 40 seconds remaining, and a stamp older
-                        // than the start time gives 0.
-                        long timeLoss = (serverTime - cdTime) / 1000; // 差值除以1000的单位是　秒
+                        // E.g. start 60 with a stamp 20,500 ms before server time gives loss 20 and
+                        // 40 seconds remaining, and a stamp older than the start time gives 0. A
+                        // stamp 5,000 ms after server time gives loss 0 and the full 60 seconds.
+                        // The loss is never negative, so the cast below cannot overflow.
+                        long timeLoss = GetElapsedSeconds(serverTime, cdTime);
                         int tCdTime = (int)System.Math.Max((StartcdTime - timeLoss), 0); // 超出cd的部分剪掉          
 
                         // 这里是把的冷却时间(秒)　和　SlotID根据服务器下发来的数据先配置好
